The change history of a discussion records when a topic's weight or rating model changes, but never when its description does. If a goal or topic is reworded between two workflow steps, the stored earlier wording is overwritten and nobody can see what was originally agreed.

Record description changes alongside the other two fields, with old and new text. Added and removed topics should also get a description entry, so each tracked field has a full history. Compare only the part of the description that is stored, and do not report differences in trailing blanks. Existing entries stay as they are.

The snapshot written for each current rating already holds the description: `HrmDescription` is filled right next to `Weight` and `MELRATORRatingModel`. The comparison, however, ends with the rating model check. Nothing ever sets the snapshot's `HrmDescription` against the current text, so the column serves only as a label on other entries and as the text to show once a rating has gone.

The consequence is a silent loss. The header says that the snapshot is deleted and rebuilt after the logging, so a reworded topic leaves no trace: the old wording sits in the table until the next call and is then replaced. Weight and rating model get an entry before that happens. The description, which is what a reader uses to recognise the topic, does not.

Take a rating whose snapshot says "Improve onboarding" and whose current text is "Improve onboarding for contractors", with the same weight and rating model. Under the present lines no entry is written, and the rebuilt snapshot holds only the longer text. Under the new lines there is one `Update` entry named "Description", with "Improve onboarding" as the old value and "Improve onboarding for contractors" as the new one, assuming both fit the stored length.

The comparison cannot simply use what `displayTopicDescription` returns. The snapshot stores that text cut to the `HrmDescription` data type, so any description longer than the column would differ from its own stored copy at every call and produce a false entry each time. I therefore want one helper, `snapshotDescription`, that produces the stored form, used both when the snapshot row is written and when the current text is compared. With a single source for the cut, the two sides cannot drift apart.

That choice has a limit I accept: a rewording that only touches text beyond the stored length is not noticed. The snapshot has no knowledge of that part, so there is no honest old value to log. Widening the column would change stored data, which is far more than this needs.

Trailing blanks are the other source of false entries. The database layer probably strips them when a string is saved, so "Coaching " may come back as "Coaching". Compared directly, those two differ and would be logged again at every step. `isSameDescription` trims the end of both sides, so this pair counts as equal, while "Coaching" against "coaching" still counts as a change, because the comparison is case-sensitive. A missing value is treated as empty text there, which keeps the trim safe.

Next is what to do for removed and added ratings. The comment over the removal entries speaks of two `Delete` entries, one per tracked field. Once the description is a tracked field, leaving it out would make that rule untrue and would leave a history filtered on "Description" without a start or an end. So a removed rating gets a third `Delete` entry, with the snapshot text as old value and an empty new value, and an added rating gets a third entry with an empty old value and the current stored form as new. I keep `AxdRecordAction.Update` for the added case, since the rating model entry beside it uses the same action.

For a removed rating described as "Coaching", the present lines give two entries that carry "Coaching" only as their label. The new lines give those same two followed by one whose old value is "Coaching" and whose new value is empty. Logging the stored form for added ratings also means that the new value of one entry matches the old value of the next rewording, apart from trailing blanks.

The field id needs some thought. `topicRatingFieldId` looks names up on `HcmTopicRating`, and I have no ground for assuming that this table has a description field of its own, as the text comes through a display method. The snapshot table certainly has `HrmDescription`, so `descriptionFieldId` resolves the id there. The comment that says ids always come from `HcmTopicRating` has to be narrowed to the weight and the rating model. One thing still has to be checked: whether any reader of the log resolves the id against `HcmTopicRating` instead of using the field name passed with it, because ids from two tables can coincide. The same look should confirm that the log's value columns hold a text of the stored description length.

Existing data needs no conversion. Snapshot rows already contain a description in the cut form, so the first call after this goes in has a valid baseline and reports only real rewordings. A change made to a goal outside the discussion appears at the next logging call and carries the workflow step current at that time, which is how the header describes every entry.

The cost is modest. The description is now read once for each compared rating instead of only when another field has changed, and the snapshot rebuild already reads it for every row. Callers pass one discussion to `logTopicRatingChanges` and that remains so; what they will notice is the additional entries.

Tests should pin a rewording with weight and model unchanged giving exactly one entry with both texts, and a second call straight afterwards giving none. A description longer than the stored length and left alone must give no entry, and neither must one that differs only in trailing blanks. Finally, one removed and one added rating should each give three entries, with the description entry last and its empty side on the right end.

@@ -2,7 +2,8 @@
  * Records field-level change history for the topic ratings of a discussion by comparing them
  * against a per-discussion snapshot table and then refreshing that snapshot. logTopicRatingChanges
  * is the entry point: once the discussion has left NotStarted, it checks whether a snapshot exists
- * and, if so, logs changed, removed and added ratings through logTopicChangeDetail, each entry
+ * and, if so, logs changed, removed and added ratings (weight, rating model and description)
+ * through logTopicChangeDetail, each entry
  * tagged with the current workflow step name. Afterwards it deletes and rebuilds the snapshot, so
  * the next call compares against the state seen now. The private helpers build the query ranges as
  * expression trees and turn weights and rating models into the logged text.
@@ -100,6 +101,17 @@
                                         "Rating model", ratingModelIdText(topicRatingReference.MELRATORRatingModel),
                                         ratingModelIdText(ratingModelOf(topicRating)));
                             }
+                            // Compared in the form the snapshot stores, so a description that is
+                            // merely too long for the column does not count as changed.
+                            string currentDescription = snapshotDescription(topicRating);
+                            if (!isSameDescription(topicRatingReference.HrmDescription, currentDescription))
+                            {
+                                logTopicChangeDetail(_this, topicRating.RecId, PredefinedFunctions.Tableid2name(topicRef.TopicRefTableId),
+                                        topicRatingReference.TopicType, HcmTopicRatingMELRATOR_Extension.displayTopicDescription(topicRating),
+                                        AxdRecordAction.Update, discussionApproveName, descriptionFieldId(topicRatingReference),
+                                        "Description", topicRatingReference.HrmDescription,
+                                        currentDescription);
+                            }
                         }
 
                         // Deleting topics ie., if IN reference topic bkp table topics are missing in new topicRating
@@ -114,7 +126,7 @@
 
                         while (topicRatingReference.NextRec())
                         {
-                            // Two Delete entries per removed rating, one per tracked field,
+                            // Three Delete entries per removed rating, one per tracked field,
                             // holding the snapshot value as old and an empty new value, since the
                             // rating row no longer exists to read from.
                             logTopicChangeDetail(_this, topicRatingReference.RefTopicRatingId, topicRatingReference.RefTableName,
@@ -126,6 +138,11 @@
                                     topicRatingReference.TopicType, topicRatingReference.HrmDescription,
                                     AxdRecordAction.Delete, discussionApproveName, topicRatingFieldId("MELRATORRatingModel"),
                                     "Rating model", ratingModelIdText(topicRatingReference.MELRATORRatingModel), "");
+
+                            logTopicChangeDetail(_this, topicRatingReference.RefTopicRatingId, topicRatingReference.RefTableName,
+                                    topicRatingReference.TopicType, topicRatingReference.HrmDescription,
+                                    AxdRecordAction.Delete, discussionApproveName, descriptionFieldId(topicRatingReference),
+                                    "Description", topicRatingReference.HrmDescription, "");
                         }
 
                         // Added topics
@@ -161,6 +178,12 @@
                             logTopicChangeDetail(_this, topicRating.RecId, PredefinedFunctions.Tableid2name(topicRef.TopicRefTableId), topicTypeType, HcmTopicRatingMELRATOR_Extension.displayTopicDescription(topicRating),
                                     AxdRecordAction.Update, discussionApproveName, topicRatingFieldId("MELRATORRatingModel"),
                                     "Rating model", "", ratingModelIdText(ratingModelOf(topicRating)));
+
+                            // The stored form is logged, so it matches the old value that a later
+                            // rewording will show.
+                            logTopicChangeDetail(_this, topicRating.RecId, PredefinedFunctions.Tableid2name(topicRef.TopicRefTableId), topicTypeType, HcmTopicRatingMELRATOR_Extension.displayTopicDescription(topicRating),
+                                    AxdRecordAction.Update, discussionApproveName, descriptionFieldId(topicRatingReference),
+                                    "Description", "", snapshotDescription(topicRating));
                         }
                     }
 
@@ -183,9 +206,7 @@
                     while (topicRating.NextRec())
                     {
                         newReference.RefTopicRatingId = topicRating.RecId;
-                        // Truncated to the HrmDescription extended data type so a long description
-                        // fits the column.
-                        newReference.HrmDescription = EdtHelper.GetEdtStringTruncated(HcmTopicRatingMELRATOR_Extension.displayTopicDescription(topicRating), "HrmDescription");
+                        newReference.HrmDescription = snapshotDescription(topicRating);
                         newReference.Weight = topicRating.Weight;
                         newReference.MELRATORRatingModel = ratingModelOf(topicRating);
                         // Reset for each row because newReference is reused, so a rating tied to
@@ -286,8 +307,35 @@
         }
 
         /// <summary>
-        /// Field ids always come from HcmTopicRating, even where the logged value is read from the
-        /// snapshot table.
+        /// Description of the rating's topic as the snapshot stores it: truncated to the
+        /// HrmDescription extended data type so a long description fits the column.
+        /// </summary>
+        private static string snapshotDescription(HcmTopicRating topicRating)
+        {
+            return EdtHelper.GetEdtStringTruncated(HcmTopicRatingMELRATOR_Extension.displayTopicDescription(topicRating), "HrmDescription");
+        }
+
+        /// <summary>
+        /// Compares two stored descriptions. Trailing blanks are ignored because they may not
+        /// survive saving; a difference in case counts as a change.
+        /// </summary>
+        private static bool isSameDescription(string oldDescription, string newDescription)
+        {
+            return (oldDescription ?? "").TrimEnd() == (newDescription ?? "").TrimEnd();
+        }
+
+        /// <summary>
+        /// Field id logged for description changes. It comes from the snapshot table, which has a
+        /// description column of its own.
+        /// </summary>
+        private static int descriptionFieldId(MELRATORHcmTopicRatingReference topicRatingReference)
+        {
+            return PredefinedFunctions.Fieldname2id(topicRatingReference.__tablehandle(), "HrmDescription");
+        }
+
+        /// <summary>
+        /// Field ids of the weight and the rating model come from HcmTopicRating, even where the
+        /// logged value is read from the snapshot table.
         /// </summary>
         private static int topicRatingFieldId(string fieldName)
         {
